Sending package request data to SVM cannot be stopped once it has begun. The client is given a token that never signals, so a caller that is shutting down, or whose user gives up, has to wait for the request to end by itself.

Let callers optionally supply their own cancellation token. When it is cancelled, nothing further should be sent, the result should still come back as a response with null data and the exception in its error, and the end message should read "Sending Package request cancelled." A requested cancellation should not be logged as an error. Calls without a token must behave as today.

The sender builds its own token with new CancellationToken(false) and passes it to the SvmClient constructor. A token built that way can never be signalled, so although the client accepts a token, nobody outside can make use of it. ExecuteTaskAsync takes settings, a request context and a message callback, and offers no way to say stop. The gap is therefore in this class and not in the client: the plumbing ends one step short of the caller.

The direct remedy is to let ExecuteTaskAsync accept a token and carry it down to the place where the fixed one is built now. I make it the last parameter, with default(CancellationToken) as its value. SvmAction calls this method with three arguments, and that call keeps compiling. The default token can never be cancelled, exactly like the one built from false, so the client receives an equivalent token when none is supplied. I prefer this to a timeout setting, because only the caller knows when the work has become pointless.

Handing the token over is not quite enough. If it is already cancelled on entry, I do not want to depend on how early the client looks at it, so the sender checks it before creating the client. That check throws inside the existing try block, which means the exception becomes a Response with null Data and a filled Error like any other. The contract that failures come back as values stays whole, and a caller that passes a token needs no new try block around the call.

The end message needs a third outcome. Today it depends only on whether Data is null, so a cancelled request would be announced as "Sending Package request failed.", which sends a reader looking for a fault that does not exist. Data still has to be judged first: if SVM has answered and the token is signalled a moment later, the package request did go through, and calling it cancelled would be wrong. Only when Data is null do I look at the token, and only when the token is quiet do I report failure.

I considered deciding the message from the exception type in Error instead. The client probably turns some problems into an error response itself, and how it wraps a cancellation there still has to be checked, so the message would rest on a detail of another class. The token is the caller's own statement and is reliable. The cost is a narrow case in which a genuine failure and a cancellation coincide and the message says cancelled; Error still passes through untouched, so the cause is not lost.

Logging calls for a stricter test. The catch block logs every exception, and a cancellation that the caller asked for is no error. Yet OperationCanceledException alone is no proof, since an HTTP timeout commonly surfaces as the derived TaskCanceledException while the caller's token is untouched. I skip the log only when the exception has that type and the token is signalled. A timeout without a cancellation stays logged and is reported as failed, and a different exception that happens to arrive during a cancellation is logged as well.

Take a caller holding a token that is already cancelled. Under the present lines there is nowhere to pass it, so the client is created and the request goes out regardless. Under the new ones the messages are "Sending Package request data started." and then "Sending Package request cancelled.", no client is created, and the response has null Data with an OperationCanceledException in Error. Take next a call with three arguments whose client throws an HttpRequestException: before and after, it is logged and the end message is "Sending Package request failed."

A test should pin the already cancelled token first, since it needs no SVM: two messages in that order, null Data, and the exception type in Error. Beyond that, it is worth covering a response with Data whose token is cancelled late, which must still read as completed, and a timeout with a quiet token, which must still be logged. Those two need some stand-in for the client, because the sender constructs it directly. The description at the top of the file speaks of a token that is never cancelled and of every exception being logged, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Sends package request data from a ByopPackageRequestContext to SVM and returns the client's
  * Response<string>. ExecuteTaskAsync reports start and end messages around the private sender. The
- * sender creates an SvmClient with a token that is never cancelled and turns any exception into a
- * logged Response with null Data and the exception in Error. Failures reach the caller as values,
- * not exceptions.
+ * sender passes the caller's token to a new SvmClient and turns any exception into a Response with
+ * null Data and the exception in Error. It logs the exception unless the caller cancelled the
+ * request. Failures and cancellations reach the caller as values, not exceptions.
  */
 using Welrotec.PatchPublisher.Core;
 using Welrotec.PatchPublisher.Core.Contexts.Svm.Patch;
@@ -19,15 +19,33 @@
 {
     public class PackageRequestDataFromSvmTask
     {
-        public async Task<Response<string>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings, ByopPackageRequestContext requestContext, Action<string> reportMessage)
+        /// <summary>
+        /// Sends the package request data to SVM. If cancellationToken is cancelled before data has
+        /// arrived, the result is a Response with null Data, and the end message says cancelled.
+        /// Without a token the request cannot be cancelled.
+        /// </summary>
+        public async Task<Response<string>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings, ByopPackageRequestContext requestContext,
+            Action<string> reportMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 reportMessage("Sending Package request data started.");
-                var response = await SendPackageRequestData<T>(settings, requestContext, reportMessage);
+                var response = await SendPackageRequestData<T>(settings, requestContext, reportMessage, cancellationToken);
 
-                // The completed or failed message depends only on whether Data is null.
-                reportMessage(response.Data != null ? "Sending Package request completed." : "Sending Package request failed.");
+                // Data is judged first: an answered request is completed even if the token is
+                // cancelled just afterwards.
+                if (response.Data != null)
+                {
+                    reportMessage("Sending Package request completed.");
+                }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    reportMessage("Sending Package request cancelled.");
+                }
+                else
+                {
+                    reportMessage("Sending Package request failed.");
+                }
                 return response;
             }
             catch (Exception ex)
@@ -46,18 +64,24 @@
         }
 
         private async Task<Response<string>> SendPackageRequestData<T>(IPatchPublisherSettings settings,
-            ByopPackageRequestContext requestContext, Action<string> reportMessage)
+            ByopPackageRequestContext requestContext, Action<string> reportMessage, CancellationToken cancellationToken)
         {
             try
             {
-                // A token constructed with false never signals cancellation.
-                var cancellationToken = new CancellationToken(false);
+                // Nothing is sent when the caller has cancelled already.
+                cancellationToken.ThrowIfCancellationRequested();
                 var svmClient = new SvmClient(settings, cancellationToken);
                 return await svmClient.SendPackageRequestData<string>(requestContext, false);
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                // A timeout can raise the same exception type, so the token must be signalled too
+                // before the exception counts as a requested cancellation and stays out of the log.
+                if (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    Logger.LogException(ex);
+                }
+
                 return new Response<string>(data: null)
                 {
                     Error = new Error
